The admin list of polls always binds every poll, so an administrator who wants only the polls currently shown, or only the multiple-choice ones, has to scan the whole grid. Let the page address narrow the list: `show=1` or `show=0` for polls that are shown or not, and `multi=1` or `multi=0` likewise for multiple choice, alone or together. A flag counts as on only when it is stored as 1. A missing or unrecognised value must leave the list as it is today. The narrowing should still hold after a toggle or delete on the page.

Today InitData has one behaviour: it sets the grid's data source to votes.GetList("") and binds. Page_Load calls it on the first request, and RowCommand calls it again after every command. Nothing on the way looks at the request, so there is no means of asking for part of the list. The two flags an administrator works with here, IsShow and Multi, are already on each poll; only the selection is missing.

I want the choice to live in the page address. A drop-down above the grid would be friendlier, but it needs markup and probably an event hookup as well, while an address value needs only this class and can be bookmarked or linked to from a menu later. The names show and multi are short and follow the flags they test. The existing entry point stays good: the poll add page sends the administrator back to plain VotesList.aspx after a save, and that address carries neither value, so it keeps giving the full list.

The other obvious route is to pass a condition to GetList in place of the empty string. The argument is probably a piece of a where clause, but using it would mean writing stored column names into a page that has none in its binding code, and building query text from something that began as request input. Selecting in memory over the same call avoids both. The cost is that every poll is still loaded, which is exactly what the page does now, so a filtered view is no heavier on the database than the plain one.

Each filter needs three states: on, off and not asked for. A nullable bool says that directly. The text "1" becomes true, "0" becomes false, and everything else becomes null, which includes a missing value, an empty one, "yes", and a repeated parameter that arrives joined as "1,0". I prefer ignoring an odd value to raising an error, because a mistyped address on a list page should simply give the list. When both filters are null, InitData hands the grid the very result of GetList(""), not a copy, so the plain page binds the same object as before.

The flags are integers, so the meaning of off has to be settled. I count 1 as on and every other value as off, the same rule the row icons follow. If I compared the stored number with the requested one, a poll holding 2 would match neither show=1 nor show=0 and would disappear from both halves of the list. With the comparison against 1, every poll falls into exactly one half for each flag.

Take three polls with IsShow and Multi of 1 and 0, 0 and 1, and 2 and 1. Under the present lines, an address ending in show=0 binds all three, because the value is never read. Under the new lines showFilter is false, the first poll is dropped since its flag equals 1, and the second and third are bound in the order GetList returned them. With show=1 and multi=1 together, the first fails on Multi and the other two fail on IsShow, so the grid is bound to an empty list. With show=abc both filters are null and all three appear, as now.

Postbacks matter as much as the first request. RowCommand ends by calling InitData, and a fresh page object handles each postback, so reading the address only on the first request would bring the full list back after the first click. I therefore read both values at the top of Page_Load, ahead of the IsPostBack test; Load runs before the grid's command event, so the filters are ready in time. This relies on the form posting back to the address it was served from, query string included, which is the Web Forms default. It is still worth checking that the page's markup does not set an action of its own.

One consequence needs saying in a comment. If the administrator is looking at show=1 and switches a poll off, the rebind leaves that poll out, so the row goes away instead of staying with a changed icon. That is the honest result of the filter, and the poll is still there under show=0 or the plain address, but it could be mistaken for a delete. The comment beside the closing InitData call and the file's opening description, which says every poll is bound, both have to change to match.

The filtered path loops over GetList("") as VotesInfo objects; the result is probably a generic list of them, and the loop only needs it to be enumerable. A test should pin the plain address giving every poll, each of the four single values, the two parameters combined, a flag of 2 landing under off, and an unrecognised value changing nothing. The most valuable case is a toggle on a filtered page: after the command, the list must still be the filtered one, without the poll that no longer matches.

@@ -1,10 +1,13 @@
 /*
- * Admin list of polls. InitData binds every poll from the votes layer. Each row gets image buttons
+ * Admin list of polls. InitData binds the polls from the votes layer: every poll by default, or
+ * only the matching ones when the address carries show=1, show=0, multi=1 or multi=0. The two
+ * filters can be combined, and any other value is ignored. Each row gets image buttons
  * that toggle IsShow and Multi, an edit link, a delete button with a confirmation, and a link to
  * the poll's items. RowCommand treats every command argument as the poll id, applies the toggle or
  * the delete, and then binds again so the grid shows the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,16 +29,60 @@
         /// </summary>
         TalleLor.BLL.Votes votes = new TalleLor.BLL.Votes();
         TalleLor.Model.VotesInfo vInfo;
+
+        // Filters taken from the page address. Null means that the flag is not filtered.
+        bool? showFilter;
+        bool? multiFilter;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on postbacks too, because RowCommand binds the grid again.
+            showFilter = ReadFlagFilter("show");
+            multiFilter = ReadFlagFilter("multi");
             if (!IsPostBack)
                 InitData();
         }
 
         void InitData()
         {
-            PageVotes.DataSource = votes.GetList("");
+            if (showFilter == null && multiFilter == null)
+                PageVotes.DataSource = votes.GetList("");
+            else
+                PageVotes.DataSource = GetFilteredVotes();
             PageVotes.DataBind();
+        }
+
+        /// <summary>
+        /// Turns an address value into a filter: "1" is on, "0" is off, anything else is no filter.
+        /// </summary>
+        bool? ReadFlagFilter(string name)
+        {
+            switch (Request.QueryString[name])
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        List<VotesInfo> GetFilteredVotes()
+        {
+            List<VotesInfo> matches = new List<VotesInfo>();
+            foreach (VotesInfo info in votes.GetList(""))
+            {
+                if (MatchesFilter(showFilter, info.IsShow) && MatchesFilter(multiFilter, info.Multi))
+                    matches.Add(info);
+            }
+            return matches;
+        }
+
+        // A flag is on only when it equals 1, the same rule the row icons follow.
+        static bool MatchesFilter(bool? wanted, int flag)
+        {
+            return wanted == null || wanted.Value == (flag == 1);
         }
 
         protected void PageVotes_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -80,7 +127,8 @@
                     new TalleLor.BLL.VoteItems().DeleteByParentId(id);
                     break;
             }
-            // Runs for every command name, including ones the switch does not handle.
+            // Runs for every command name, including ones the switch does not handle. The address
+            // filters still apply, so a poll whose flag was just switched can leave the list.
             InitData();
         }
     }
